The methods that wait for the process to exit and that write to its standard input are more nested than their logic needs, and the input writer is closed twice in a row. Simplify both so the real steps stand out and each resource is released in one obvious place. Callers must notice no difference, including for cancellation and null input.

Both places bury one awaited call inside scaffolding. In WriteToStdInputAsync the whole body sits in an "input is not null" block, with a using block inside that, so the single WriteAsync call is two levels deep. The last statement in the using block is inputStreamWriter.Close(), and the using then disposes the same writer straight away. For a StreamWriter, Close and Dispose do the same work, so the second is a no-op on the normal path, and a reader has to stop and ask whether the explicit call matters. The exit wait has a milder form of this: a using block whose only content is the await on _processExited.Task.

I turn the null check into an early return and use using declarations for the writer and the cancellation registration. The file already relies on the "is not null" pattern, which needs a newer language version than using declarations do, so this asks nothing new of the compiler. Another option is to keep the explicit Close and drop the using, but then a WriteAsync that throws would leave standard input open. Disposal covers both the normal and the failing path, so that is the one to keep. I also leave disposal synchronous rather than moving to an asynchronous form, because this is a tidy-up and not a change in how the final flush runs.

Timing is the point to check with a using declaration, since the resource now lives until the end of the method. In both methods the await is the last statement, so release still comes directly after it, before the returned task completes. If the await throws, whether from a cancelled wait or a broken pipe, the resource is released on the way out just as it is today. The comment about the registration should therefore speak of the method ending, and the remark about null input belongs beside the early return.

Take the input "abc". Today the writer sends the bytes 61 62 63 in hex with no byte-order mark, Close flushes them and closes standard input, and the following Dispose finds nothing left to do. Afterwards the same three bytes go out and the one Dispose flushes and closes. With null, the present code skips the block and never touches StandardInput; the early return does the same, so the stream stays open and a process without redirected input raises no exception there. That is why the null check has to come before the writer is created.

A test should pin that down with a child process that copies its input to its output: "abc" comes back as exactly those three bytes and the child sees end of input, while null leaves input open so that a later write still succeeds. For the wait, cancelling the token while the child is running should still end the await as cancelled. The factory constructs this class directly and it is registered as IProcess; no public signature moves, so neither is affected.

@@ -51,11 +51,10 @@
 
             // Cancelling completes the shared source as cancelled, and that outcome stands; the
             // later TrySetResult from the exit event has no effect, so later waits return normally
-            // only through the HasExited check. The registration is removed once the await ends.
-            using (cancellationToken.Register(() => _processExited.TrySetCanceled()))
-            {
-                await _processExited.Task;
-            }
+            // only through the HasExited check. The registration is removed when this method ends.
+            using var registration = cancellationToken.Register(() => _processExited.TrySetCanceled());
+
+            await _processExited.Task;
         }
 
         /// <summary>
@@ -68,17 +67,18 @@
 
         public async Task WriteToStdInputAsync(string input)
         {
-            if (input is not null)
+            // Null input writes nothing and leaves input open.
+            if (input is null)
             {
-                // Writes UTF-8 without a byte-order mark. Disposing the writer closes standard
-                // input, so the process sees end of input and only one write can be made per
-                // process. Null input writes nothing and leaves input open.
-                using (var inputStreamWriter = new StreamWriter(_process.StandardInput.BaseStream, new UTF8Encoding(false)))
-                {
-                    await inputStreamWriter.WriteAsync(input);
-                    inputStreamWriter.Close();
-                }
+                return;
             }
+
+            // Writes UTF-8 without a byte-order mark. Disposing the writer when this method ends
+            // closes standard input, so the process sees end of input and only one write can be
+            // made per process.
+            using var inputStreamWriter = new StreamWriter(_process.StandardInput.BaseStream, new UTF8Encoding(false));
+
+            await inputStreamWriter.WriteAsync(input);
         }
 
         private void Process_Exited(object sender, EventArgs e)
